The handler for the VIP state message updates the VIP data controller while it is still reading. If reading fails part way, the controller is left with the new recharged amount and some of the new levels, next to claimed and bought marks that were never refreshed, so the VIP panel can show a mix of two states. The controller should receive either everything the message carries or nothing from it. A message that reads through to the end must give the same result as today, in the same order, and a failure must still surface as it does now.

parseData interleaves two jobs. It reads a value from HKNetWorkMessageBack and at once hands it to HKVIPDataController: the recharged amount goes into CurrentRechargeValue before the number of models is even known, each VIPModelInfo goes through AddVipModel at the end of its loop pass, and every claimed or bought level is read inside the very call to SethasGift or SethasBuy. The header comment even describes this for the models, saying each goes to the controller as soon as it is complete.

That is harmless only as long as every read succeeds. The counts on the wire drive the loops, so a message that is shorter than its counts promise, or a mismatch in the nesting, makes a later read go wrong after earlier values have already been stored. I expect the read methods to throw in that case, which still has to be checked in HKNetWorkMessageBack. If one throws, the method ends at that point and nothing takes back what the controller was given.

Take a message with a recharged amount of 500 and two models, which breaks off when the second model's buyPrice is due. Under the present lines CurrentRechargeValue is already 500 and AddVipModel has run once, for the first model. The second model is lost, and neither SethasGift nor SethasBuy runs at all. The controller now holds an amount from this message, one level from this message, and claimed and bought marks from whatever came before.

The cure is to separate reading from applying. parseData keeps the amount in its local goldNumber and collects the models, the claimed levels and the bought levels in three local lists. Only when the last bought level has been read does it pass all four to a small private method that talks to the controller. With the same broken message, the exception leaves parseData while the lists are still local, so the controller receives no call and keeps the state it had.

For a message that reads to the end, the calls have to stay what they are. With an amount of 500, one model, one claimed level 1 and no bought levels, both versions set CurrentRechargeValue to 500, call AddVipModel once, call SethasGift with 1 and never call SethasBuy. The private method keeps that order on purpose, since the controller may rely on the amount or the models being there before the marks arrive. I keep the level lists as List<byte>, so both setters still get a byte exactly as before. Counts of zero simply leave a list empty and its loop does nothing.

I considered wrapping the reads in a try block and restoring the controller on failure. That would need a way to remove models and clear marks, and I have no reason to assume the controller offers either. It would also tempt me to swallow the exception, which would hide a broken message. Collecting first needs no undo, and the exception still leaves parseData the way it does today.

There are limits to this. If AddVipModel or one of the setters itself throws during the apply step, the controller can still end up half filled; guarding against that belongs in the controller, not in the message handler. And if a read on exhausted data returns a default value instead of throwing, this handler has no sign that anything is wrong and will apply what it got, as it does now. I am only closing the gap between a failing read and values already stored.

The entry point does not move. The message table binds -104101 to parseData as a handler, so its name, its empty parameter list and its static void shape stay as they are. The final HKDebug.Log line also stays in parseData, after the controller has been filled. Two comments become false, though: the header sentence about each model going to the controller when complete, and the remark by the claimed levels about the bytes being passed straight to SethasGift. Both need to describe the new order.

A test should pin two things. A complete message with at least two models and differing claimed and bought levels should produce the amount, the models in wire order, the claimed levels and then the bought levels. A message cut at several points, for instance after the amount, between two models and inside the bought levels, should leave the controller exactly as it was beforehand and let the exception through. The cut inside the bought levels matters most, because almost everything has been read by then.

@@ -2,7 +2,8 @@
  * Loads the VIP state: the recharged amount, a list of VIP level models with their gift items, buy
  * items and prices, then the levels whose gift was claimed and the levels already bought. Every
  * count on the wire is a byte, so each list holds at most 255 entries, and all reads follow the
- * nesting below. Each model goes to the VIP data controller as soon as it is complete.
+ * nesting below. The VIP data controller is only touched once the whole message has been read, so
+ * a message that fails part way leaves the earlier VIP state as it was.
  */
 using UnityEngine;
 using HKNetCore;
@@ -13,7 +14,10 @@
     public static void parseData()
     {
         int goldNumber = HKNetWorkMessageBack.ReadInt();
-        HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().CurrentRechargeValue = goldNumber;
+        // Collected while reading, handed to the controller together at the end.
+        List<VIPModelInfo> vipModels = new List<VIPModelInfo>();
+        List<byte> giftLevels = new List<byte>();
+        List<byte> buyLevels = new List<byte>();
 
         byte vipModelNumber = HKNetWorkMessageBack.ReadByte();
         for (int i = 0; i < vipModelNumber; i++)
@@ -51,17 +55,17 @@
 
             vipInfo.showPrice = HKNetWorkMessageBack.ReadInt();
             vipInfo.buyPrice = HKNetWorkMessageBack.ReadInt();
-            HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().AddVipModel(vipInfo);
+            vipModels.Add(vipInfo);
         }
 
 
         //领取过的vip级别
         byte hasGiftVipNumber = HKNetWorkMessageBack.ReadByte();
-        // Each of these bytes is a VIP level passed to SethasGift; the next block does the same
-        // with SethasBuy.
+        // Each of these bytes is a VIP level kept for SethasGift; the next block does the same
+        // for SethasBuy.
         for (int i = 0; i < hasGiftVipNumber; i++)
         {
-            HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().SethasGift(HKNetWorkMessageBack.ReadByte());
+            giftLevels.Add(HKNetWorkMessageBack.ReadByte());
         }
         
 
@@ -70,9 +74,34 @@
         byte hasBuyVipNumber = HKNetWorkMessageBack.ReadByte();
         for (int i = 0; i < hasBuyVipNumber; i++)
         {
-            HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().SethasBuy(HKNetWorkMessageBack.ReadByte());
+            buyLevels.Add(HKNetWorkMessageBack.ReadByte());
         }
+
+        ApplyVipState(goldNumber, vipModels, giftLevels, buyLevels);
 
         HKDebug.Log("break = " + HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance());
     }
+
+    // Hands a completely read message to the controller, in the order of the wire: the amount, the
+    // models, the claimed levels, the bought levels. Must not read from the message.
+    private static void ApplyVipState(int goldNumber, List<VIPModelInfo> vipModels, List<byte> giftLevels, List<byte> buyLevels)
+    {
+        HKVIPDataController controller = HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance();
+        controller.CurrentRechargeValue = goldNumber;
+
+        for (int i = 0; i < vipModels.Count; i++)
+        {
+            controller.AddVipModel(vipModels[i]);
+        }
+
+        for (int i = 0; i < giftLevels.Count; i++)
+        {
+            controller.SethasGift(giftLevels[i]);
+        }
+
+        for (int i = 0; i < buyLevels.Count; i++)
+        {
+            controller.SethasBuy(buyLevels[i]);
+        }
+    }
 }
